A stacked 100 percent line series accepts an array of plain values in one call, but points with a known position can only be added one at a time. Anyone plotting data that starts part way along the axis, or that has gaps, has to write their own loop. Let Add also take a whole array of values with a starting position, a whole array of values with a matching array of positions, or an array of ready-made positioned line values. The two value forms should return the created objects. If values and positions differ in number, raise an ArgumentException and add nothing. Existing Add calls keep working as they do.

The series has two ways of thinking about a point. One is a bare value, which can be passed alone or as a float array. The other is a value with a position, either as a float and an int or as a ready-made Stacked100PercentLineValue. Only the bare kind has an array form. The positioned calls each handle one point: they pass it to AddValue and then pass its position to SetPositionRange. So the gap is in the shape of the API, not in how a positioned point is stored.

That gap matters because the array form that does exist takes nothing but the values. Someone with readings for positions 4, 5 and 6 cannot say so through it, and has to fall back to a loop over the single-point call, collecting the returned objects by hand if they want to style them later. IndexedStackedLineSeries hands this collection out through its Values property, so these Add overloads are what chart code works with, and a loop there gets repeated wherever positioned data is plotted.

I want three array forms, because they answer three different situations. A starting position suits an unbroken run that merely begins somewhere other than the origin. An array of positions suits data with gaps. An array of Stacked100PercentLineValue suits callers who already build the objects themselves, and it mirrors the single-object Add, which returns nothing, so the array form returns nothing either. The two float forms return Stacked100PercentLineValue arrays in input order, matching what the single positioned call returns.

Each new form goes through the existing single-point Add rather than calling AddValue and SetPositionRange itself. An alternative for the consecutive run is to widen the range just once, with the first and last positions, since everything between them lies inside. That saves a few cheap calls but creates a second path for updating the range, and the two could drift apart. Delegating means a batch is by construction the same as the loop a caller writes today, including the order in which positions reach the range.

Take the values 20, 30 and 50 starting at 4. Today there is no Add that accepts a float array and an int, so that call does not compile; the caller needs Add(20, 4), Add(30, 5) and Add(50, 6). With the new overload the single call makes exactly those three calls and returns three objects, and SetPositionRange receives 4, then 5, then 6. With positions 1, 4 and 9 instead, the other overload places the same values there and leaves positions such as 2 and 3 without a point.

The case that needs a decision is a positions array whose length differs from the values array. Three values with two positions would otherwise add two points and then fail on an index, leaving the series half filled. I compare the lengths before touching the collection and throw an ArgumentException naming the positions parameter, which calls for the System namespace. Extra positions are rejected too, since silently ignoring them would hide a mistake in the data. Empty arrays simply add nothing and never reach SetPositionRange.

Existing calls should resolve as before. Neither two-argument form competes with the float and int overload, because a float array is not a float, and the array of line values is distinct from both the single line value and the float array. With this many overloads side by side, the comments have to tell them apart, so the plain array form now says it takes no explicit positions and the single positioned form, which has no summary, gets one.

Tests should compare each batch form with the equivalent sequence of single adds, checking the returned positions and the resulting minimum and maximum on the series element. They should also pin that a length mismatch in either direction throws and leaves the count unchanged, and that an empty array leaves the range alone. How the element's setters merge successive positions is probably already settled by the single-point call, so the batch tests only need to show that the results agree.

@@ -1,3 +1,4 @@
+using System;
 using Graphics.BelleTor;
 namespace BelleTor.PageElements.Charting.Values
 {
@@ -21,6 +22,17 @@
 		}
 
 		/// <summary>
+		/// Adds array of <see cref="Stacked100PercentLineValue"/> objects to list, each at its own position
+		/// </summary>
+		public void Add(Stacked100PercentLineValue[] lineValues)
+		{
+			for (int count = 0; count < lineValues.Length; count++)
+			{
+				Add(lineValues[count]);
+			}
+		}
+
+		/// <summary>
 		/// Adds <see cref="StackedLineValue"/> object to list based on specified values
 		/// </summary>
 		public Stacked100PercentLineValueBase Add(float value1)
@@ -34,7 +46,8 @@
 		}
 		
 		/// <summary>
-		/// Adds array of <see cref="StackedLineValue"/> objects to list based on specified values
+		/// Adds array of <see cref="StackedLineValue"/> objects to list based on specified values,
+		/// without explicit positions
 		/// </summary>
 		public Stacked100PercentLineValueBase[] Add(float[] value1)
 		{
@@ -51,12 +64,49 @@
 			return values;
 		}
 
+		/// <summary>
+		/// Adds <see cref="Stacked100PercentLineValue"/> object to list at the specified position
+		/// </summary>
 		public Stacked100PercentLineValue Add(float value1, int position)
 		{
 			Stacked100PercentLineValue lv = new Stacked100PercentLineValue(value1, position);
 			AddValue(lv);
 			SetPositionRange(position);
 			return lv;
+		}
+
+		/// <summary>
+		/// Adds array of values to list at consecutive positions, beginning with the start position
+		/// </summary>
+		public Stacked100PercentLineValue[] Add(float[] value1, int startPosition)
+		{
+			Stacked100PercentLineValue[] values = new Stacked100PercentLineValue[value1.Length];
+			for (int count = 0; count < value1.Length; count++)
+			{
+				values[count] = Add(value1[count], startPosition + count);
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Adds array of values to list, each at the position with the same index.
+		/// Nothing is added if the two arrays differ in length.
+		/// </summary>
+		public Stacked100PercentLineValue[] Add(float[] value1, int[] positions)
+		{
+			if (positions.Length != value1.Length)
+			{
+				throw new ArgumentException("The number of positions must match the number of values.", "positions");
+			}
+
+			Stacked100PercentLineValue[] values = new Stacked100PercentLineValue[value1.Length];
+			for (int count = 0; count < value1.Length; count++)
+			{
+				values[count] = Add(value1[count], positions[count]);
+			}
+
+			return values;
 		}
 
 		/// <summary>
